A test creature can only have its health changed once it is spawned. To run the next phase at another level or range, a scenario has to despawn it and lose its id, and `clearLedger` does nothing unless `healthPct` is also given.

Let the creature set call also accept:
- `level`, keeping the health fraction unless `healthPct` is given
- `distance`, which places the creature ahead of the player exactly as a spawn does and turns both to face each other
- `x`/`z` with optional `y` (otherwise ground height)
- `yaw`
- `clearLedger` alone

Contradictory or incomplete placements and levels below 1 must be rejected before anything changes. Creature descriptions should also report `baseLevel` and `yaw`. Existing calls keep working.

`CreatureSet` is the only call here that alters a creature after it exists, and it alters one thing. It finds the creature, and if `healthPct` has a value it claims the view, sets health to a clamped fraction of max health and perhaps clears the damage ledger. Any other key in `args` is ignored without a word. A scenario that asks for level 3 on a live creature gets a normal-looking description back, and nothing has happened.

The same silence covers `clearLedger`. Its test sits inside the `healthPct.HasValue` block, so a call that passes only `clearLedger` set to true returns the description and leaves the ledger alone. The comment there says so, but the caller has no sign of it. The natural workaround is to pass a health fraction as well, which changes the very state the scenario may want to keep. I want the ledger to be clearable on its own.

`Spawn`, by contrast, already knows how to set a level and how to place a creature: a flattened camera direction, a fallback to the player's own forward, ground height plus 0.2, and a rotation along `-fwd`. Restaging should follow exactly that rule, otherwise a creature spawned at 5 metres and one moved to 5 metres end up in different spots. So I take the placement arithmetic out of `Spawn` into `AheadOfPlayer`, which also hands back `fwd`, because `Spawn` still needs it for the rotation and for `SetLookDir`. The arithmetic itself does not change, so spawns land where they land today.

The obvious alternative is a separate verb for each of level, position and ledger. That would need new dispatch elsewhere, and it would split one phase change into several calls, with the creature acting in between. The dispatcher already passes the whole `args` object to `CreatureSet` next to `(float?)args["healthPct"]`, so optional keys reach this method with no change to its signature. One call can then set level, health, ledger and place together.

Order matters once several things can change at once. Max health probably follows the level, so the level has to come before health. Otherwise a fraction would be applied to the old maximum. The ledger is cleared after health, as it is now, and the move comes last, so the returned description reads the final transform.

A level change without `healthPct` needs a defined result for health. Leaving the raw number would make a full creature look wounded as soon as its maximum grows. I read the share of health before `SetLevel` and use it as the fraction when the caller gave none. Suppose a creature stands at 100 of 400 and its maximum becomes 1200 at the requested level. Today the `level` key is ignored and the creature stays at 100 of 400. With the new code the share is 0.25, and the creature ends at 300 of 1200. If the caller also passes `healthPct` 1, that value wins and the creature ends at 1200.

For a call that passes only `healthPct`, the result stays the same. With 0.25 on a maximum of 400, `Mathf.Clamp01` leaves 0.25 and health becomes 100, before and after. With 1.5 the clamp gives 1 and health becomes 400. A call with none of the recognised keys still only describes the creature, and I return before the ownership claim so that such a call does not take the creature away from its owner.

When something does change, I keep the present claim rule: only a valid view that another peer owns is claimed. It now covers level, ledger and movement too. That matters most for movement, because the owner's transform is probably the one that gets synchronised, and a move made on a non-owner would likely be overwritten.

Placement has two forms. `distance` uses the shared spawn rule, faces the creature toward the player and turns the player toward it, just as a spawn does. Coordinates use `x` and `z`, with `y` taken literally when given and ground height plus 0.2 otherwise. The creature keeps its rotation unless `yaw` is given, and `yaw` alone turns it on the spot. When there is no `ZoneSystem`, the height stays as it was, which is the player's height for `distance` and the creature's own height for coordinates.

Bad combinations should fail loudly rather than be half applied. `distance` together with any coordinate or `yaw` is ambiguous, so it throws. `x` without `z`, `z` without `x`, or `y` without both throws as well, and so does a level below 1. `Spawn` treats such a level as "keep the prefab's own level", but in a set call it can only be a mistake. All of these checks run before the claim and before the first setter, so a rejected call leaves the creature untouched. I read each value through a nullable cast, so an explicit JSON null counts as absent.

The description needs two more facts for this to be checkable. `level` is the value from `MobLevels.EffectiveLevel`, which may differ from what was set, so I add `baseLevel` from the creature itself. I leave `level` as it is, because existing assertions read it. I also add `yaw`, so that a scenario can note `pos` and `yaw` and later send the creature back there. Both are rounded to one decimal, so the return is accurate to about 0.05 on each axis, which is enough for arena distances.

Moving is done through the transform. I do not touch the creature's velocity, target or path, so one that is chasing the player goes on chasing from the new spot. That suits a range test, and a scenario that wants a calm creature can still spawn a new one. A move far outside the loaded area probably unloads the creature, and I do not try to prevent that, since the arena works around the player.

A test should pin down the combinations rather than each key alone. A level change on a creature at a quarter health should keep the quarter, and the same call with `healthPct` should use that value. `clearLedger` alone should clear the ledger and leave health as it was. A move by `distance` of 5 should put the creature where a spawn at 5 goes, with `yaw` pointing back at the player. `distToMe` may differ slightly from 5 there, because the ground height at the two points can differ.

The rejected calls deserve their own cases: `x` without `z`, `distance` with `yaw`, and `level` 0 combined with a valid `healthPct`. The last one matters most, because it shows that health is not changed before the level is refused. Finally, a call with only an id should return the description with the same `owner` as before, which confirms that reading a creature through this call still does not claim it.

@@ -220,16 +220,7 @@
         var p = Me;
         var prefab = ZNetScene.instance?.GetPrefab(prefabName)
             ?? throw new ArgumentException($"no prefab '{prefabName}'");
-        // Flattened forward; a near-zero one falls back to the player's own
-        // facing, so the look rotation never gets a degenerate vector.
-        Vector3 fwd = GameCamera.instance
-            ? GameCamera.instance.transform.forward : p.transform.forward;
-        fwd.y = 0;
-        fwd = fwd.sqrMagnitude < 0.01f ? p.transform.forward : fwd.normalized;
-        var pos = p.transform.position + fwd * distance;
-        // Without a ZoneSystem the spawn keeps the player's height instead of the ground height
-        // plus 0.2 m.
-        if (ZoneSystem.instance) pos.y = BalanceArena.Ground(pos) + 0.2f;
+        var pos = AheadOfPlayer(p, distance, out Vector3 fwd);
         // Rotated along -fwd so the creature faces the player it was spawned in front of.
         var go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.LookRotation(-fwd));
         var c = go.GetComponent<Character>();
@@ -245,8 +236,30 @@
         return Describe(go.GetInstanceID(), c);
     }
 
-    /// Every fact a balance scenario reads back: health, effective level,
-    /// aggro and the thing it is chasing, and who owns it.
+    /// The point `distance` metres ahead of the player, on the ground. `fwd` is
+    /// the flat direction from the player to it. Spawning and restaging share
+    /// this, so both put a creature in the same spot.
+    private static Vector3 AheadOfPlayer(Player p, float distance, out Vector3 fwd)
+    {
+        // Flattened forward; a near-zero one falls back to the player's own
+        // facing, so the look rotation never gets a degenerate vector.
+        fwd = GameCamera.instance
+            ? GameCamera.instance.transform.forward : p.transform.forward;
+        fwd.y = 0;
+        fwd = fwd.sqrMagnitude < 0.01f ? p.transform.forward : fwd.normalized;
+        return DropToGround(p.transform.position + fwd * distance);
+    }
+
+    /// The same point at ground height plus 0.2 m. Without a ZoneSystem the
+    /// height is left as it was passed in.
+    private static Vector3 DropToGround(Vector3 pos)
+    {
+        if (ZoneSystem.instance) pos.y = BalanceArena.Ground(pos) + 0.2f;
+        return pos;
+    }
+
+    /// Every fact a balance scenario reads back: health, effective and base
+    /// level, heading, aggro and the thing it is chasing, and who owns it.
     private static object Describe(int id, Character c)
     {
         // A null or dead creature reports alive false and health 0. maxHealth is still read for a
@@ -259,10 +272,14 @@
             health = Math.Round(ok ? c.GetHealth() : 0d, 1),
             maxHealth = Math.Round(c != null ? c.GetMaxHealth() : 0d, 1),
             level = ok ? MobLevels.EffectiveLevel(c) : 0,
+            // The creature's own level, as SetLevel left it.
+            baseLevel = ok ? c.GetLevel() : 0,
             hasTarget = ok && ai != null && Player.m_localPlayer != null &&
                 AiTarget(ai) == Player.m_localPlayer,
             targetName = ok && ai != null && AiTarget(ai) != null ? AiTarget(ai).GetHoverName() : null,
             pos = c != null ? new[] { (float)Math.Round(c.transform.position.x, 1), (float)Math.Round(c.transform.position.y, 1), (float)Math.Round(c.transform.position.z, 1) } : null,
+            // Heading in degrees; pos and yaw can be passed back to CreatureSet.
+            yaw = c != null ? Math.Round(c.transform.eulerAngles.y, 1) : 0d,
             distToMe = ok && Player.m_localPlayer != null ? Math.Round(Vector3.Distance(c.transform.position, Player.m_localPlayer.transform.position), 1) : -1d,
             owner = c != null && c.GetComponent<ZNetView>()?.GetZDO() != null ? c.GetComponent<ZNetView>().GetZDO().GetOwner() : 0L,
             localAuthority = c != null && c.IsOwner(),
@@ -271,6 +288,35 @@
         };
     }
 
+    /// Reads where `args` wants the creature: `distance` metres ahead of the
+    /// player and facing them, or `x` and `z` with an optional `y`, and an
+    /// optional `yaw`. False when no placement is asked for. Moves nothing.
+    private static bool Placement(JObject args, Character c, out Vector3 pos, out Quaternion rot)
+    {
+        pos = c.transform.position;
+        rot = c.transform.rotation;
+        float? distance = (float?)args["distance"], yaw = (float?)args["yaw"];
+        float? x = (float?)args["x"], y = (float?)args["y"], z = (float?)args["z"];
+        if (x.HasValue != z.HasValue || (y.HasValue && !x.HasValue))
+            throw new ArgumentException("a position needs both x and z");
+        if (distance.HasValue)
+        {
+            if (x.HasValue || yaw.HasValue)
+                throw new ArgumentException("distance can't be combined with x, y, z or yaw");
+            pos = AheadOfPlayer(Me, distance.Value, out Vector3 fwd);
+            rot = Quaternion.LookRotation(-fwd);
+            return true;
+        }
+        if (x.HasValue)
+        {
+            pos = new Vector3(x.Value, y ?? pos.y, z.Value);
+            // A given y is taken as it is; otherwise the creature stands on the ground.
+            if (!y.HasValue) pos = DropToGround(pos);
+        }
+        if (yaw.HasValue) rot = Quaternion.Euler(0f, yaw.Value, 0f);
+        return x.HasValue || yaw.HasValue;
+    }
+
     /// A creature by its in-process instance id, or by the "owner:id" zdo
     /// string, found by FindInstance in the local zone (a controller only sees
     /// a creature, never its in-process id).
@@ -294,21 +340,43 @@
     }
     private static object CreatureInfo(JObject args) { var c = FindCreature(args, out int id); return Describe(id, c); }
 
+    /// Restages a live creature between two phases of a scenario. Every key is
+    /// optional, and they apply in this order: `level`, `healthPct`,
+    /// `clearLedger`, then the placement keys (see Placement).
     private static object CreatureSet(JObject args, float? healthPct)
     {
         var c = FindCreature(args, out int id);
-        if (healthPct.HasValue)
-        {
-            // Adopt mob authority before setting its health.
-            var netView = c.GetComponent<ZNetView>();
-            // Ownership is claimed only on a valid view that another peer owns.
-            if (netView && netView.IsValid() && !netView.IsOwner()) netView.ClaimOwnership();
-            // The fraction is clamped to 0..1 of max health: 0.25 on 400 gives 100, and 1.5 gives
-            // 400.
-            c.SetHealth(c.GetMaxHealth() * Mathf.Clamp01(healthPct.Value));
-            // The damage ledger is cleared only together with a health change.
-            if ((bool?)args["clearLedger"] == true)
-                ValheimMMO.Progression.DamageLedger.TestClear(c);
+        // Everything is read and checked first, so a bad argument leaves the creature as it was.
+        int? level = (int?)args["level"];
+        if (level < 1) throw new ArgumentException($"level must be 1 or more, not {level}");
+        bool clearLedger = (bool?)args["clearLedger"] == true;
+        bool moved = Placement(args, c, out var pos, out var rot);
+        // With nothing to change the creature is only described, and its owner keeps it.
+        if (!level.HasValue && !healthPct.HasValue && !clearLedger && !moved) return Describe(id, c);
+
+        // Adopt mob authority before changing anything on it.
+        var netView = c.GetComponent<ZNetView>();
+        // Ownership is claimed only on a valid view that another peer owns.
+        if (netView && netView.IsValid() && !netView.IsOwner()) netView.ClaimOwnership();
+        if (level.HasValue)
+        {
+            // Max health can change with the level, so the share of health from before is carried
+            // over unless the caller gave one.
+            float max = c.GetMaxHealth();
+            float share = max > 0f ? c.GetHealth() / max : 1f;
+            c.SetLevel(level.Value);
+            healthPct ??= share;
+        }
+        // The fraction is clamped to 0..1 of max health: 0.25 on 400 gives 100, and 1.5 gives
+        // 400.
+        if (healthPct.HasValue) c.SetHealth(c.GetMaxHealth() * Mathf.Clamp01(healthPct.Value));
+        if (clearLedger) ValheimMMO.Progression.DamageLedger.TestClear(c);
+        if (moved)
+        {
+            c.transform.SetPositionAndRotation(pos, rot);
+            // Placed by distance, the creature faces the player, so its back direction is the way
+            // the player has to look. Spawn turns the player the same way.
+            if ((float?)args["distance"] != null) Me.SetLookDir(rot * Vector3.back);
         }
         return Describe(id, c);
     }
